When a caller asks the rental or sales comp information for the form holding a comp and wants one added if it is missing, it gets null and nothing records that the request went unmet. Leave a diagnostic warning identifying the comp kind and number, with return values unchanged.

GetFormContainingComp in both classes ignores its arguments and returns null. With bAddIfNotFound false, that is an ordinary "not found" answer. With it true, the caller has asked for a form to exist afterwards, and null means the request was not met. Today the two cases look the same from outside, and neither leaves any record, so a comp missing from a report has to be traced back by stepping through the caller.

I want a warning only in the second case. Warning on every call would bury the useful entries, because a plain lookup may well be made often and its null is harmless. Throwing would be louder still, but the comment on the rental method tells callers to null-check, so an exception would break code that already copes. System.Diagnostics.Trace suits this: it is in the standard library, needs no new import when written fully qualified, and leaves the choice of destination to whichever listeners the application configures.

Take nComp 4 with bAddIfNotFound true on RentalCompInformation. Now the result is null and nothing is written; afterwards it is still null, with one warning that names RentalCompInformation.GetFormContainingComp and comp 4. SalesCompInformation does the same under its own name, which matters because the two return the same thing and the text is what tells them apart. With nComp 4 and false, both stay silent and return null as before. The number goes out as received, so a zero or negative comp shows up too, which is itself a useful clue.

Trace calls are compiled in only when the TRACE symbol is defined; the project probably defines it, but that still has to be checked. The summaries on both methods should mention the warning. A test should attach a listener and pin down one warning carrying the class name and comp number for true, none for false, and null in every case.

@@ -200,11 +200,19 @@
 
         /// <summary>
         /// Returns null whether bAddIfNotFound is true or false, so callers must null-check even
-        /// when they ask for a form to be added.
+        /// when they ask for a form to be added. Such an unmet request is written to the trace
+        /// listeners as a warning.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override FormCommand GetFormContainingComp(int nComp, bool bAddIfNotFound)
         {
+            if (bAddIfNotFound)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RentalCompInformation.GetFormContainingComp: no form was added for comp {0}, returning null.",
+                    nComp);
+            }
+
             return null;
         }
 
@@ -302,11 +310,19 @@
         }
 
         /// <summary>
-        /// Null for any comp number and either flag value.
+        /// Null for any comp number and either flag value. A request to add a form is also written
+        /// to the trace listeners as a warning, since it goes unmet.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override FormCommand GetFormContainingComp(int nComp, bool bAddIfNotFound)
         {
+            if (bAddIfNotFound)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SalesCompInformation.GetFormContainingComp: no form was added for comp {0}, returning null.",
+                    nComp);
+            }
+
             return null;
         }
 
